When a player reaches a map node and no quest interrupts, the stored interrupt result doesn't say why. You have to infer it from which candidate lists are null, and the random roll is thrown away. For quests that passed every test, nothing shows whether they lost on priority or took part in the final random pick.

The stored result should state how each visit ended, keep the roll when one was made, and mark the quests that were in the final pick. Quest authors need this to tune chances and priorities. Which quest interrupts, and how often, must not change.

The result object that Interrupt leaves on the map manager is meant to explain the decision, and today it explains only part of it. EmergentResult carries two candidate lists, the chosen definition and the node. When definition is set, the story is nearly complete. When it is null, the reader has to work backwards from which lists are null, and that only works for someone who already knows the order in which Interrupt does things.

There are three separate ways to end with no quest. The node may have no usable quest group, in which case the method returns before either pass and both lists stay null. The fixed pass may find nothing and the roll may then miss emergentInterruptChance, which leaves fixedResults filled and chanceResults null. Or the roll may pass and the chance quests may all drop out, which leaves both lists filled. These call for different fixes: a broken config, plain bad luck, or quests whose conditions never hold.

The summary on EmergentResult shows how easily this is misread. It says chanceResults stays null when the roll fails or the group is missing, but a chosen fixed quest also returns before the chance pass, so the list is null then too. I want to correct that sentence in the same place where I add the explicit answer, because the two belong together.

The roll itself is a real loss of information rather than an awkwardness. It is generated inside the if condition and compared on the spot, so no variable ever holds it. Take an emergentInterruptChance of 0.25 and a roll of 0.3. Under the present lines the branch is skipped, definition and chanceResults are null, and 0.3 is gone. Under the new lines the same branch is skipped and the same null comes back, but chanceRoll holds 0.3 and outcome is ChanceRollFailed. With a roll of 0.1 and a valid chance quest, that quest is still returned, with 0.1 recorded and outcome set to ChanceQuest.

For the ending I use one enum with five values, not a set of booleans. The endings exclude one another, and booleans would allow combinations that make no sense, such as a missing group together with a failed roll. A free text reason would read well in a log, but a debug view could not branch on it safely. A computed property that infers the ending from the null lists would need no new assignments, yet it would bake in exactly the inference I want to spare people, and it would go quietly wrong if the passes were ever rearranged.

So Interrupt sets the outcome at the point where each ending is decided. The missing group branch, the fixed branch and the chance branch each set their own value before the result is stored. The last two endings share the final return, so I put the empty chance pass at the end of the roll's if body and give the missed roll an else. Every path that returns has then set the field, and MissingGroup being the enum's zero value never leaks out as an accidental default.

I make chanceRoll a nullable float. Zero is a legitimate roll, so a plain float could not tell a roll of zero from no roll at all, and a sentinel such as -1 would have to be explained to every reader. Null means the visit ended before the roll, which is the case for a missing group or a chosen fixed quest. I don't copy the threshold next to it. It comes from the loaded adventure's config, which is where an author tunes it, and the outcome already says on which side of it the roll fell.

The randomness must not shift. The present condition draws from UnityEngine.Random once, after the fixed pass, and the new code draws once at the same point with the same range, only into a local first. The comparison stays strictly less than. Range with float arguments can return its upper bound, so even a chance of 1 can in principle miss on a roll of exactly 1. I leave that alone, since changing it would alter how often quests fire, but the recorded roll would at least make such a case understandable.

The second gap is within a pass. Result has discardedByInstances and discardedByData, and a quest with neither flag is valid. But validity isn't enough to be picked: only quests sharing the highest valid priority reach GetRandomItem. A quest that is valid but outranked looks the same in the flags as one that was in the pick and lost, although the first needs a higher priority and the second more slots or more luck.

The example in the comment above the pick makes this concrete. A has priority 3 and 2 slots, B has priority 3 and 1 slot, and C has priority 5 but no slots. Add a quest D with priority 2 and 4 slots. Today A, B and D all carry two false flags, and only C is marked, through discardedByData. With the new field, A and B have enteredDraw true while C and D have it false. D, with no discard flag and no place in the draw, is then recognisably outranked.

I set that flag in a loop over the valid quests just before the pick, and the pick then filters on the flag instead of repeating the priority comparison. That keeps one rule for who takes part, so the record can't drift from what really happened. GetRandomItem still receives a lazily filtered sequence in the same order with the same slots function, so its choice is made from the same input as before. Writing to a field of the entries doesn't disturb the enumeration, because the valid quests are filtered on the two discard flags, which the loop doesn't touch.

There are a few cases I want to be plain about. If a pass has no survivors, the method returns before the loop and every entry keeps enteredDraw false, which is right because no draw took place. A single survivor is marked true even though nothing competes with it. A missed roll is reported as ChanceRollFailed even if the group holds no quests with a chance provider, since the chance quests aren't examined at that point. I say this in the enum's comment so that nobody reads the value as proof that a quest was waiting.

As for the rest of the program, the map manager exposes the stored result as a property of type EmergentResult, and the map logic only uses the quest that Interrupt returns. Existing members keep their names and types, so both go on working, and nothing reads the new fields until a debug view picks them up. The result holds a reference to a node component, so it is probably never written to a save, but that should be checked before merging.

A test should pin each of the five outcomes together with the returned quest, and that chanceRoll is null for a missing group and for a fixed quest but set for the other three. Chances of 0 and 1 are handy for steering the roll, barring the upper bound case. A further test with the four quests above should check that exactly A and B are marked, and that the returned quest is always one of them. With a fixed random seed, the sequence of chosen quests should match what the present code gives.

@@ -4,9 +4,10 @@
  * most: first on the quests' fixed priority providers, then on their chance providers, and the
  * second pass only runs if a random roll passes the loaded adventure's emergentInterruptChance.
  * SelectInterrupt drops quests that have hit their instance limits or that return no usable
- * priority data. It then picks among the highest-priority survivors. Every call leaves its
- * candidate details on the map manager's EmergentInterruptResult, whether or not a quest is
- * chosen.
+ * priority data. It then picks among the highest-priority survivors and marks which quests took
+ * part in that pick. Every call leaves its candidate details on the map manager's
+ * EmergentInterruptResult, whether or not a quest is chosen, together with the way the call
+ * ended and the random roll, if one was made.
  */
 using System;
 using Elrizo.Legends.Model.Metagame;
@@ -46,10 +47,50 @@
             public int maxInGame;
             public bool discardedByInstances;
             public bool discardedByData;
-        }
-        /// <summary>
-        /// Holds the outcome of one Interrupt call. chanceResults stays null when the chance roll
-        /// fails or the group is missing, and definition stays null when no quest is chosen.
+
+            /// <summary>
+            /// True when the quest shared the highest valid priority and so took part in the
+            /// random pick. A quest that is not discarded and has this false was outranked.
+            /// </summary>
+            public bool enteredDraw;
+        }
+
+        /// <summary>
+        /// The ways an Interrupt call can end. Exactly one applies to each call.
+        /// </summary>
+        public enum InterruptOutcome
+        {
+            /// <summary>
+            /// The node has no quest group id, or the id matches no quest group.
+            /// </summary>
+            MissingGroup,
+
+            /// <summary>
+            /// A quest was chosen by its fixed priority provider. No roll was made.
+            /// </summary>
+            FixedQuest,
+
+            /// <summary>
+            /// No fixed quest was valid, the roll passed and a chance quest was chosen.
+            /// </summary>
+            ChanceQuest,
+
+            /// <summary>
+            /// No fixed quest was valid and the roll did not pass. The chance quests were not
+            /// evaluated, so this does not tell whether any of them was available.
+            /// </summary>
+            ChanceRollFailed,
+
+            /// <summary>
+            /// The roll passed, but neither the fixed nor the chance quests had a valid one.
+            /// </summary>
+            NoValidQuest
+        }
+
+        /// <summary>
+        /// Holds the outcome of one Interrupt call. chanceResults stays null when the chance pass
+        /// was not reached: the group is missing, a fixed quest was chosen or the chance roll
+        /// failed. definition stays null when no quest is chosen; outcome tells why.
         /// </summary>
         public class EmergentResult
         {
@@ -57,6 +98,13 @@
             public List<Result> chanceResults;
             public MapQuestDefinition definition;
             public MapNodeDataComponent node;
+            public InterruptOutcome outcome;
+
+            /// <summary>
+            /// The roll compared with the adventure's emergentInterruptChance, or null when the
+            /// call ended before rolling. Zero is a valid roll.
+            /// </summary>
+            public float? chanceRoll;
         }
 
         /// <summary>
@@ -76,6 +124,7 @@
             var emergentGroup = GetEmergentGroup(node);
             if(emergentGroup == null)
             {
+                result.outcome = InterruptOutcome.MissingGroup;
                 mapManager.EmergentInterruptResult = result;
                 return null;
             }
@@ -87,6 +136,7 @@
             var q = SelectInterrupt(emergentGroupQuestsDefinitions.Where(definition => definition.interruptFixed != null).ToList(), definition => definition.interruptFixed(), out result.fixedResults);
             if(q != null)
             {
+                result.outcome = InterruptOutcome.FixedQuest;
                 result.definition = q;
                 mapManager.EmergentInterruptResult = result;
                 return q;
@@ -95,16 +145,25 @@
             var emergentInterruptChance = league.emergentInterruptChance;
             // The chance pass is reached only when no fixed quest was chosen; with
             // emergentInterruptChance 0.25, a roll of 0.3 skips it and Interrupt returns null.
-            if (UnityEngine.Random.Range(0f, 1f) < emergentInterruptChance)
+            var chanceRoll = UnityEngine.Random.Range(0f, 1f);
+            result.chanceRoll = chanceRoll;
+            if (chanceRoll < emergentInterruptChance)
             {
                 Debug.LogFormat("Emergent: Checking Chance");
                 q = SelectInterrupt(emergentGroupQuestsDefinitions.Where(definition => definition.interruptByChance != null), definition => definition.interruptByChance(), out result.chanceResults);
                 if (q != null)
                 {
+                    result.outcome = InterruptOutcome.ChanceQuest;
                     result.definition = q;
                     mapManager.EmergentInterruptResult = result;
                     return q;
                 }
+
+                result.outcome = InterruptOutcome.NoValidQuest;
+            }
+            else
+            {
+                result.outcome = InterruptOutcome.ChanceRollFailed;
             }
 
             mapManager.EmergentInterruptResult = result;
@@ -233,11 +292,18 @@
                 return null;
             }
 
+            // Only quests sharing the highest valid priority take part in the pick. The mark is
+            // kept on the result, so outranked quests can be told from those that lost the pick.
+            foreach (Result candidate in validQuests)
+            {
+                candidate.enteredDraw = candidate.data.priority == highestPriority.data.priority;
+            }
+
             // For example, take A (priority 3, slots 2), B (priority 3, slots 1) and C (priority
             // 5, slots 0). C is discarded for zero slots, so GetRandomItem picks between A and B,
             // given each one's slots.
             return validQuests
-                .Where(arg => arg.data.priority == highestPriority.data.priority)
+                .Where(arg => arg.enteredDraw)
                 .GetRandomItem(arg => arg.data.slots)
                 .quest;
         }
